The four local bytes that service 0x3B writes and the 0x21/0x0F read returns always begin at 8, take any value, and keep what was written for the life of the handler. A concrete handler cannot change any of this, so it cannot imitate a unit with other factory settings or limits.

Let a derived handler supply its own four starting values, refuse a written value with command 0x7F while keeping the stored one, and choose to have the 0x10/0x87 session start put the starting values back. Supplying anything but four values should fail clearly. Handlers that choose nothing must behave as now.

The local values are a small piece of simulated memory. A private array is created as four eights, service 0x3B with identifiers 0x21 to 0x24 overwrites one element each from request byte 2, and the 0x21/0x0F read copies all four into its reply after the echoed identifier. That is a complete round trip, but every property of it is fixed in this abstract class.

The root of the limitation is that the array is private and filled by a field initializer. A derived handler has no point at which it can say what its unit ships with, and none at which it can look at a value before it lands. The only route open to it is to override the request dispatch and rebuild the read and the write itself, which duplicates the very code this class exists to share.

Three decisions belong to the concrete handler: what the values are at the start, whether a given value is acceptable, and whether a new session puts the starting values back. I give each its own overridable member, with a default that matches the present behaviour: four eights, everything accepted, nothing restored. They are independent, so a handler that only needs different starting values overrides one short method.

Making the array protected would be less work, but it solves less. A derived constructor could then fill in other numbers, yet a write would still store anything, and a restore would need a second copy of the numbers kept somewhere. It would also let any subclass swap in an array of the wrong size without anyone noticing until a reply goes wrong. Keeping the array private and asking for its content leaves one place that checks and copies it.

When to ask matters. A field initializer cannot call an instance method, and calling an overridable method from a constructor of this class would run the override before the derived constructor body has set anything up. So, unless a session start restores the values first, the array stays null until the first read or accepted write of a local value needs it, and a small accessor fills it then. For the default handler this is indistinguishable from today, since the first read still finds four eights.

The supplied array is cloned before it is kept. A derived class may well return a static table, and without the copy the first accepted write would alter that table, which would spoil a later restore and leak into other instances that share it. With the copy, the starting values are always what the override returns, however many writes have happened.

The count has to be exactly four. The read copies the array to index 1 of a reply whose index 5 is meant to stay zero, so five values would fill that last byte, and three would make a write to 0x24 run off the end of the array. I check for null and for the length where the values are fetched and throw an InvalidOperationException naming the method to fix. It is a programming mistake in the derived class and not a bad request, so ProtocolException would point at the wrong party.

For a refused value I reuse command 0x7F, which service 0x3B already sends when RecentValue is not 0xC0. The client therefore meets a refusal it has to handle anyway, and no new reply code is invented. The refusal comes after the RequestStatus call, because the value is judged only once the request has passed that first gate. The stored byte is left alone, so the next read shows the previous value.

The four write cases differ only in the index they touch, so they become one body with stacked labels, and the index is the identifier minus 0x21. That keeps the acceptance check in a single spot instead of four. The labels still limit the identifiers to 0x21 through 0x24, so the subtraction can only give 0 to 3. Identifiers outside the known ones still reach the default branch and throw ProtocolException.

Take a handler that overrides nothing and receives 3B 22 05 followed by 21 0F, with the 0xC0 condition met. Under the present lines index 1 becomes 5, the write is answered with the identifier 0x22, and the read payload is 0F 08 05 08 08 00. Under the new lines the write passes the default check, the array is created as four eights, index 1 becomes 5, and both payloads are the same bytes.

Now take a handler that wants 1, 2, 3, 4 as its starting values and accepts nothing above 0x10. It has no way to ask for that at present: a first read gives 0F 08 08 08 08 00, and 3B 23 40 stores 0x40. With the overrides in place the first read gives 0F 01 02 03 04 00, and 3B 23 40 is answered with command 0x7F. A following read still carries 3 in the third value. 3B 23 10 is accepted and the third value becomes 0x10.

Restoring hangs on the session start with subcommand 0x87, the one this class answers itself with command 18. It runs before that reply, so a client that has seen the answer can rely on the starting values being in place. It must stay off by default: values written in one session survive into the next today, and some handlers probably depend on that, since adjustments on a real unit normally persist. Other session subcommands do not trigger it.

The comment at the top of the file states flatly that the bytes start at 8 and that 0x3B overwrites them, which is no longer the whole story, so it has to mention the derived class's say in both. The note on the array also needs to explain why it can be null. The new members are protected or private, so outside callers see no new surface. I still have to check that no existing derived handler already uses one of the new names, since that would give a hiding warning.

Tests should pin the default first: four eights on the first read, a write to each of 0x21 to 0x24 landing in its own position, and values surviving a second 10 87. Then, with a small derived handler, they should cover custom starting values, a refused write leaving the old byte, a restore after 10 87 when it is switched on, and three or five supplied values raising InvalidOperationException. One further case is worth having: a handler that returns the same static array every time must get its original numbers back after a write and a restore, because that is what the clone protects.

@@ -1,7 +1,10 @@
 /*
  * Routes incoming requests by their first byte to per-service handlers, which reply through the
  * ChannelSession send helpers. First bytes not listed here go to the base class. Four local bytes
- * start at 8 and are kept per instance. Service 0x3B overwrites them from request byte 2, and the
+ * start at 8, unless a derived class supplies other values, and are kept per instance. A derived
+ * class can also have the 0x10/0x87 session start put the starting values back, and can refuse a
+ * written value, which is then answered with command 0x7F and leaves the stored one alone.
+ * Otherwise service 0x3B overwrites them from request byte 2, and the
  * 0x21/0x0F read returns them, so a write shows up in later reads. Services 0x31 and 0x3B first
  * require RecentValue to be 0xC0, otherwise replying with command 0x7F, and then call
  * RequestStatus before acting. Unknown subcommands of the handled services throw
@@ -26,9 +29,22 @@
 		/// </summary>
 		private DateTime routineStartTime = DateTime.MinValue;
 		/// <summary>
-		/// Indexes 0 to 3 are set by write identifiers 0x21 to 0x24.
-		/// </summary>
-		private byte[] localValues = new byte[] { 8, 8, 8, 8 };
+		/// The 0x21/0x0F reply has room for exactly this many local values.
+		/// </summary>
+		private const int LocalValueCount = 4;
+		/// <summary>
+		/// The write identifier of index 0. The following indexes use the following identifiers.
+		/// </summary>
+		private const byte FirstLocalValueIdentifier = 0x21;
+		/// <summary>
+		/// What each local value starts with when a derived class does not supply its own.
+		/// </summary>
+		private const byte DefaultLocalValue = 8;
+		/// <summary>
+		/// Indexes 0 to 3 are set by write identifiers 0x21 to 0x24. Stays null until the values
+		/// are first needed, so go through GetLocalValues instead of using it directly.
+		/// </summary>
+		private byte[] localValues;
 		
 		protected override string ParamFileName { get { return StringTable.GetString(27496); } }
 
@@ -86,6 +102,13 @@
 			{
 				case 0x87:
 					{
+						// Restored before the reply, so a client that has seen the answer can rely
+						// on the starting values.
+						if (RestoreLocalValuesOnSessionStart)
+						{
+							RestoreLocalValues();
+						}
+
 						SendCommand(request, 18);
 					}
 					return;
@@ -125,7 +148,7 @@
 						response[0] = request[1];
 						// The reply is the identifier at index 0, then the four local values at 1
 						// to 4, and index 5 stays zero.
-						localValues.CopyTo(response, 1);
+						GetLocalValues().CopyTo(response, 1);
 						SendPayload(request, response);
 					}
 					break;
@@ -213,6 +236,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the four local values the handler starts with, in the order of write
+		/// identifiers 0x21 to 0x24. Called on first use and again on every restore. The returned
+		/// array is copied, so an override may return a shared one.
+		/// </summary>
+		protected virtual byte[] CreateStartingLocalValues()
+		{
+			return new byte[] { DefaultLocalValue, DefaultLocalValue, DefaultLocalValue, DefaultLocalValue };
+		}
+
+		/// <summary>
+		/// When true, a 0x10/0x87 session start discards written local values and puts the
+		/// starting values back. By default written values outlive the session.
+		/// </summary>
+		protected virtual bool RestoreLocalValuesOnSessionStart { get { return false; } }
+
+		/// <summary>
+		/// Decides whether a local value may be stored. The identifier is 0x21 to 0x24. Returning
+		/// false keeps the stored value and answers the write with command 0x7F.
+		/// </summary>
+		protected virtual bool IsLocalValueAccepted(byte identifier, byte value)
+		{
+			return true;
+		}
+
 		private void HandleWriteLocalIdentifier(byte[] request)
 		{
 			if (RecentValue != 0xC0)
@@ -230,19 +278,14 @@
 					SendPayload(request, new byte[] { identifier });
 					break;
 				case 0x21:
-					localValues[0] = request[0x02];
-					SendPayload(request, new byte[] { identifier });
-					break;
 				case 0x22:
-					localValues[1] = request[0x02];
-					SendPayload(request, new byte[] { identifier });
-					break;
 				case 0x23:
-					localValues[2] = request[0x02];
-					SendPayload(request, new byte[] { identifier });
-					break;
 				case 0x24:
-					localValues[3] = request[0x02];
+					if (!TryStoreLocalValue(identifier, request[0x02]))
+					{
+						SendCommand(request, 0x7F);
+						return;
+					}
 					SendPayload(request, new byte[] { identifier });
 					break;
 				default: throw new ProtocolException(request);
@@ -266,5 +309,43 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// The starting values are fetched on first use and not during construction, where an
+		/// override would run before the constructor of its own class.
+		/// </summary>
+		private byte[] GetLocalValues()
+		{
+			if (localValues == null)
+			{
+				RestoreLocalValues();
+			}
+
+			return localValues;
+		}
+
+		private void RestoreLocalValues()
+		{
+			var startingValues = CreateStartingLocalValues();
+			if (startingValues == null || startingValues.Length != LocalValueCount)
+			{
+				throw new InvalidOperationException(
+					"CreateStartingLocalValues must return exactly " + LocalValueCount + " bytes.");
+			}
+
+			// A copy is kept, so a write never reaches an array the derived class still holds.
+			localValues = (byte[])startingValues.Clone();
+		}
+
+		private bool TryStoreLocalValue(byte identifier, byte value)
+		{
+			if (!IsLocalValueAccepted(identifier, value))
+			{
+				return false;
+			}
+
+			GetLocalValues()[identifier - FirstLocalValueIdentifier] = value;
+			return true;
+		}
 	}
 }
